Registry values that hold multi-string or binary data are only half supported. Two values with the same multi-string compare as different, and lowering one to lower case throws. Text output names the array type instead of the data. The value is also meant to be immutable, yet a caller can still alter its array afterwards.

Please make array data count by its contents throughout: equality and hashing (order and case matter), lower-casing each string, and readable text, where long binary data may be shortened. Later changes to an array passed in or read out must not affect the value. String and number data must behave as today.

The class describes itself as an immutable registry value, but it treats only some data shapes as registry data. A multi-string value in .NET is a string array and a binary value is a byte array. The present lines know about byte arrays when comparing and hashing, and about plain strings when lowering. String arrays fall through every one of these places, and neither array type is described usefully as text.

The comparison shows the cause most clearly. AreValuesEqual first asks object.Equals, which for two separate arrays is a reference check and gives false. It then casts both sides to byte[], and if either cast gives null it returns false. Take two values of the same kind and name, each built from its own array holding "Alpha" and "Beta". The reference check fails, both casts give null, and the answer is false although the data is identical. This matters in practice, because Key builds a Value from whatever it reads from the registry, and two reads of one multi-string entry probably yield two separate arrays.

Hashing has the same gap. GetValueHashCode folds byte arrays by content but calls the default GetHashCode on anything else, which for a string array depends on the instance. Once equality looks at contents this has to follow, or equal values would land in different buckets of a hash set. So the two belong together and cannot be done one at a time.

For equality I keep the object.Equals check first, since it already settles null data, strings and boxed numbers. The fallback then becomes one small generic comparison, applied once to the byte arrays and once to the string arrays. It needs both sides to be arrays of that type and relies on SequenceEqual. A byte array against a string array still gives false, because in each of the two calls one side is null. With the new lines the "Alpha" and "Beta" pair compares as equal.

Strings inside the array compare by SequenceEqual's default rule, which is case-sensitive. That matches how object.Equals already compares plain string data here, so "Alpha" and "alpha" stay different as data. Order counts as well: "Alpha" then "Beta" is not the same as "Beta" then "Alpha". For list-like entries such as search paths the order carries meaning, so ignoring it would be wrong.

The hash for string arrays starts from 297, as the byte version does, but multiplies by 397 before mixing in each element. The XOR fold would be legal, but it gives the same result for any reordering and cancels out repeated strings, and multi-strings are lists where both happen. Null elements contribute zero, so an odd array does not make hashing throw. The byte fold stays exactly as it is, so the bytes 1 and 2 still give 297^1^2, which is 298.

Hashing by contents raises the stakes on immutability. The constructor stores the reference it receives and Object hands out that same reference. If a caller puts a value in a dictionary and then changes element zero of its array, the hash changes and the entry can no longer be found. Byte data already has this problem, and giving string arrays a content hash without addressing it would spread the problem to them.

So the constructor copies arrays on the way in and Object copies them on the way out. One shallow copy is enough, because bytes and strings cannot themselves be modified. Anything that is not an array is passed through untouched, null included, so the shared default value is built as before. Clone keeps the runtime array type, so a caller that casts Object to string[] or byte[] still gets what it expects. The one thing a caller can notice is that Object no longer returns the very array it supplied, and that each read of array data allocates. I accept that, since registry data is normally small.

An alternative is to expose a read-only wrapper instead of copies. That changes the runtime type behind Object, and code that passes it on to the registry API or casts it would break. Copying only in the constructor is also tempting, but it leaves the second way of mutating the value open.

ToLower casts the data to string unconditionally. With a multi-string of "Alpha" and "Beta" it throws InvalidCastException today. The new version lowers each string and builds a fresh value with the same kind and name, giving "alpha" and "beta". It uses the current culture for every element, as the plain string path does, so both shapes agree. I leave the cast in place for everything else. Lowering a number or binary data has no sensible meaning, and the exception that callers meet today stays the same.

The text form interpolates the data directly, so a multi-string prints as value='System.String[]' and binary data as value='System.Byte[]'. Neither helps anyone reading a message. The new text quotes each string and joins them with a comma and a space, so the example reads value='"Alpha", "Beta"'. The quotes also keep one string that contains a comma distinct from two separate strings.

Binary data prints as hexadecimal pairs through BitConverter, so the bytes 1 and 2 read 01-02. Registry binaries can run to kilobytes, and printing all of that would swamp a message. I therefore stop after 32 bytes and state the full length. A 32-byte array is printed whole, while a 40-byte one shows its first 32 bytes followed by "... (40 bytes)". Strings, numbers and null still go through the same interpolation as before, so their text is unchanged.

Empty arrays need a moment's thought. Two empty string arrays now compare as equal and share the hash 297, and their text is empty. An empty array is not null, so it stays distinct from a value with no data at all. That is right, because an empty multi-string is real content that can be stored.

Tests should pin equality and matching hashes for separately built but identical string arrays, and inequality when order, case or length differs. They should change the source array and the array returned by Object, then check that the value's data and hash stay put. ToLower needs a multi-string case, alongside checks that a string still lowers and a number still throws InvalidCastException. For the text form I would cover a multi-string, a short binary, and lengths of 32 and 33 on either side of the limit. A plain string and a number belong there too, to show their output does not move.

@@ -2,8 +2,9 @@
  * Holds an immutable registry value made of a RegistryValueKind, the converted data object and a
  * value name, which can be written under or deleted from a RegistryKey. Values are built either
  * from ready data or from text through RegistryValueFromStringConverter. Two values are equal when
- * kinds match, data matches (byte arrays by content) and names match ignoring case; GetHashCode
- * follows the same rules.
+ * kinds match, data matches (byte arrays and string arrays by content) and names match ignoring
+ * case; GetHashCode follows the same rules. Array data is copied on the way in and on the way out,
+ * so a value never changes after it is built.
  */
 namespace Fennetia.Container.Core.Registry
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly Value DefaultValue = new Value(RegistryValueKind.String, null, string.Empty);
 
+        /// <summary>
+        /// ToString lists at most this many bytes of binary data and states the full length when it
+        /// leaves some out.
+        /// </summary>
+        private const int MaxDisplayedBytes = 32;
+
         private readonly RegistryValueKind _registryValueKind;
 
         private readonly object _value;
@@ -29,7 +36,9 @@
         private Value(RegistryValueKind registryValueKind, object value, string valueName)
         {
             _registryValueKind = registryValueKind;
-            _value = value;
+            // Arrays are copied, so a caller that goes on using its own array cannot change the data
+            // or the hash code of this value.
+            _value = CopyIfArray(value);
             _valueName = valueName;
         }
 
@@ -67,23 +76,26 @@
         private bool AreValuesEqual(Value other)
         {
             // object.Equals covers both-null data and equal strings or boxed numbers before the
-            // fallback to byte-array contents.
+            // fallback to the contents of byte arrays and string arrays.
             if (object.Equals(_value, other._value))
             {
                 return true;
             }
 
-            var thisBytes = _value as byte[];
-            var otherBytes = other._value as byte[];
-            if (thisBytes == null || otherBytes == null)
-            {
-                return false;
-            }
-
-            return thisBytes.SequenceEqual(otherBytes);
-        }
-
-        public object Object => _value;
+            return HaveSameElements(_value as byte[], other._value as byte[])
+                   || HaveSameElements(_value as string[], other._value as string[]);
+        }
+
+        private static bool HaveSameElements<T>(T[] first, T[] second)
+        {
+            return first != null && second != null && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// The data of this value. Arrays are handed out as copies, so changing one does not affect
+        /// this value.
+        /// </summary>
+        public object Object => CopyIfArray(_value);
 
         public string Name => _valueName;
 
@@ -115,14 +127,36 @@
         private int GetValueHashCode()
         {
             var thisBytes = _value as byte[];
-            // Byte hashes are combined by XOR, seeded with 297, to match the content comparison in
-            // Equals; order does not matter, e.g. {1,2} and {2,1} both give 297^1^2 = 298.
-            return thisBytes == null ? _value.GetHashCode() : thisBytes.Aggregate(297, (a, e) => a ^ e.GetHashCode());
+            if (thisBytes != null)
+            {
+                // Byte hashes are combined by XOR, seeded with 297, to match the content comparison in
+                // Equals; order does not matter, e.g. {1,2} and {2,1} both give 297^1^2 = 298.
+                return thisBytes.Aggregate(297, (a, e) => a ^ e.GetHashCode());
+            }
+
+            var thisStrings = _value as string[];
+            return thisStrings == null ? _value.GetHashCode() : GetStringsHashCode(thisStrings);
+        }
+
+        private static int GetStringsHashCode(string[] strings)
+        {
+            // Unlike the XOR used for bytes, this depends on the order of the strings, and repeated
+            // strings do not cancel each other out.
+            unchecked
+            {
+                var hash = 297;
+                foreach (var item in strings)
+                {
+                    hash = (hash * 397) ^ (item != null ? item.GetHashCode() : 0);
+                }
+
+                return hash;
+            }
         }
 
         public override string ToString()
         {
-            return $"Value '{_valueName}'. value='{_value}'. type='{_registryValueKind}'.";
+            return $"Value '{_valueName}'. value='{DescribeData()}'. type='{_registryValueKind}'.";
         }
 
         public void WriteUnder(RegistryKey subkey)
@@ -139,9 +173,13 @@
 
         public Value ToLower()
         {
-            // Casts the data to string, so this works only for string data; lowering uses the
-            // current culture.
-            return new Value(_registryValueKind, ((string)_value).ToLower(), _valueName);
+            // Multi-string data is lowered string by string. Anything else is cast to string, so
+            // numbers and binary data fail here. Lowering uses the current culture.
+            var strings = _value as string[];
+            var lowered = strings == null
+                              ? (object)((string)_value).ToLower()
+                              : strings.Select(s => s?.ToLower()).ToArray();
+            return new Value(_registryValueKind, lowered, _valueName);
         }
 
         public void DeleteFrom(RegistryKey registryKey)
@@ -149,5 +187,33 @@
             // With throwOnMissingValue set to false, deleting an absent value does nothing.
             registryKey.DeleteValue(_valueName, false);
         }
+
+        private static object CopyIfArray(object value)
+        {
+            // A shallow copy is enough, because the bytes or strings inside cannot change. Data that
+            // is not an array is passed through.
+            var array = value as Array;
+            return array == null ? value : array.Clone();
+        }
+
+        private string DescribeData()
+        {
+            var strings = _value as string[];
+            if (strings != null)
+            {
+                // The quotes keep one string containing a comma apart from two strings.
+                return string.Join(", ", strings.Select(s => $"\"{s}\""));
+            }
+
+            var bytes = _value as byte[];
+            if (bytes == null)
+            {
+                return $"{_value}";
+            }
+
+            return bytes.Length <= MaxDisplayedBytes
+                       ? BitConverter.ToString(bytes)
+                       : $"{BitConverter.ToString(bytes, 0, MaxDisplayedBytes)}... ({bytes.Length} bytes)";
+        }
     }
 }
